The Edit Functional Dependancy dialog does not adapt to its window size. Every group box, list, label, the arrow picture and both buttons sit at fixed positions and sizes. If a user drags the window larger or maximises it to read long attribute names, the lists stay small and an empty band opens on the right and bottom. Shrinking the window clips the controls.

The dialog should use whatever room it is given. The determinant and determinated lists should share extra width, with the arrow kept between them. The available-attributes list and the OK/Cancel buttons should widen too. Extra height should go to the lists, with the buttons staying at the bottom. The window should not be made smaller than its designed size. Within a session, it should reopen at the size the user last left it.

Today every child of the dialog gets an absolute Location and Size in InitializeComponent, and nothing ties those values to the size of the window. The three list boxes are an example: lstAttributes sits at 17,24 with 425 by 134, and lstDeterminated and lstDeterminant each have 149 by 147. When the frame changes size, panel1 follows because it is docked to fill the form, but nothing inside it moves. So a bigger window only shows more empty panel, and a smaller one cuts off the lower group boxes. Attribute names in a relation can be long, and the sorted lists are where the user does all the work, so this is the part of the dialog that most needs the space.

The obvious fix the designer offers is anchoring, and it is not enough here. Anchoring both the FD group and the attributes group to top and bottom would make them overlap, because both would try to take all of the extra height. Inside the FD group, anchoring both lists left and right would stack them on top of the arrow. Anchors can stretch one control or move it. They cannot split new space between two neighbours. Both the vertical stack of three group boxes and the left/arrow/right row in the FD group need exactly that split, and so do the two buttons that together fill grpOKCancel. So I want a small hand-written layout routine that runs whenever panel1 is resized.

The routine measures how much bigger panel1 is than its designed size, split into a width gain dw and a height gain dh. Each group box takes the full dw. The height gain is halved: the FD group grows by the top half, and the attributes group moves down by that half and grows by the rest. The OK/Cancel group moves down by the whole dh and keeps its height.

Inside the FD group, the left list and its label widen by half of dw. The arrow picture shifts right by the same half and keeps its width. The right list and label shift by that half and widen by the remainder. The lists and the arrow also grow by the top half of dh. The picture is already StretchImage, so the arrow simply gets taller. The attributes list takes the full dw and the bottom half of dh. The two buttons split dw the same way the lists do. A single helper that offsets and grows a rectangle keeps these lines readable.

The designed numbers cannot be written into the routine as constants. The form carries an AutoScaleBaseSize, so the framework may rescale every control for the current font and DPI during loading. Constants like 172 or 293 would then be wrong. Instead I take a snapshot once the form has loaded. In an OnLoad override, after base.OnLoad has done its scaling, I record panel1's client size and the Bounds of every positioned control, then set a flag that lets the resize handler start working.

Resize events raised earlier are ignored by that flag. These include the ones caused by scaling. That matters, because running the layout against an empty baseline would throw everything off.

At the same point I set MinimumSize to the form's current Size, so the designed layout is also the smallest one. That removes the clipping problem completely. As a second guard, the routine clamps dw and dh at zero with Math.Max. A minimised window, or any other resize that briefly reports a tiny client area, then leaves the design layout in place rather than producing negative widths.

Remembering the size needs a place to keep it that outlives one dialog, since each factory builds a fresh view. A private static Size works for the session. It starts Empty and is applied in OnLoad after the baseline is taken. I write it from the factories, right after ShowDialog returns and before Dispose, through a small private method on the view. I prefer that to a Closed override, because the factories are the only places that open the dialog, and the form's Size is still readable there.

I save only when WindowState is Normal. A maximised window reports the screen's size, and restoring that as a normal size next time would be wrong. Neither factory's behaviour changes otherwise: Status and FD are still read from the controller after the form is disposed, and cancelling still throws the same exception.

Applying a remembered size in OnLoad has one catch. StartPosition is CenterParent, and the modal dialog has most likely already been centred for its designed size by the time my code runs. Growing it afterwards would push it off-centre to the right and down. So after setting a new size I call CenterToParent when StartPosition is CenterParent. That keeps the behaviour the Owner parameter's comment describes. When lastSize is empty or equals the current size, nothing moves.

The list boxes have IntegralHeight at its default, which rounds each list's height down to a whole number of items. For a control whose height the routine now sets, that leaves a ragged gap under the list that changes as the user drags. I turn IntegralHeight off on all three lists. At the designed size nothing changes: 134 and 147 are already whole multiples of the 13-pixel item height plus the 4-pixel border, so the first look of the dialog is the same as today.

Take an example at the designed scale where the user drags the window 200 pixels wider and 100 taller. Today panel1 grows to 679 by 620 while every control keeps its old bounds, so lstAttributes is still 425 by 134 and the buttons end at x 453. With the routine, dw is 200 and dh is 100. grpFD becomes 659 by 297. lstDeterminant becomes 249 by 197. The arrow moves from x 172 to 272. lstDeterminated starts at 393 with width 249, ending at 642 and keeping the 17-pixel right margin inside its group. grpAttributes moves to y 315 and is 243 tall, and lstAttributes becomes 625 by 184. grpOKCancel moves to y 558, cmdOK becomes 321 wide, and cmdCancel starts at 332 with the same width.

For an odd gain such as dw of 51, the left list gets 25, the right list gets 26, and the right edge still lines up exactly. Taking the remainder as dw minus half, rather than halving twice, is what guarantees that.

A test should open the dialog, resize it, and check a few things. The right edge of lstDeterminated should stay 17 pixels inside grpFD. The arrow picture's width should not change. The bottom of grpOKCancel should keep its distance from the panel's bottom. Setting a size below MinimumSize should leave the design bounds in place. A second test should open the dialog, enlarge it, close it through either factory, and check that the next dialog opens at the enlarged size and centred on its owner. A third should check that closing while maximised leaves the remembered size unchanged.

@@ -40,11 +40,82 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Client size of panel1 and bounds of the controls it holds, taken once the form has
+        /// loaded and been scaled, so that resizing is measured against the designed layout.
+        /// </summary>
+        private Size designPanelSize;
+        private Rectangle designFD;
+        private Rectangle designAttributes;
+        private Rectangle designOKCancel;
+        private Rectangle designDeterminantLabel;
+        private Rectangle designDeterminant;
+        private Rectangle designPicture;
+        private Rectangle designDeterminatedLabel;
+        private Rectangle designDeterminated;
+        private Rectangle designAttributeList;
+        private Rectangle designOK;
+        private Rectangle designCancel;
+        /// <summary>
+        /// False until the design bounds are recorded; resizes before that are ignored.
+        /// </summary>
+        private bool layoutReady = false;
+
+        /// <summary>
+        /// Size the dialog had when it was last closed in its normal state. The next dialog opens
+        /// at this size. Empty until a dialog has been closed.
+        /// </summary>
+        private static Size lastSize = Size.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the EditFunctionalDependancyView class.
         /// </summary>
         public EditFunctionalDependancyView()
         {
             InitializeComponent();
+            this.panel1.Resize += new EventHandler(panel1_Resize);
+        }
+
+        /// <summary>
+        /// Records the designed layout after the form has been scaled, makes it the smallest
+        /// allowed size and reopens the dialog at the size it last had.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            designPanelSize = panel1.ClientSize;
+            designFD = grpFD.Bounds;
+            designAttributes = grpAttributes.Bounds;
+            designOKCancel = grpOKCancel.Bounds;
+            designDeterminantLabel = lblDeterminant.Bounds;
+            designDeterminant = lstDeterminant.Bounds;
+            designPicture = pictureBox1.Bounds;
+            designDeterminatedLabel = lblDeterminated.Bounds;
+            designDeterminated = lstDeterminated.Bounds;
+            designAttributeList = lstAttributes.Bounds;
+            designOK = cmdOK.Bounds;
+            designCancel = cmdCancel.Bounds;
+            layoutReady = true;
+
+            // The designed layout is the smallest one all controls fit in.
+            this.MinimumSize = this.Size;
+
+            if (!lastSize.IsEmpty && lastSize != this.Size)
+            {
+                this.Size = lastSize;
+                // Centre again, since the dialog was placed for its designed size.
+                if (this.StartPosition == FormStartPosition.CenterParent)
+                    CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current size for the next dialog, unless the window is maximized or minimized.
+        /// </summary>
+        private void RememberSize()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+                lastSize = this.Size;
         }
 
         /// <summary>
@@ -136,6 +207,7 @@
             // 
             // lstAttributes
             // 
+            this.lstAttributes.IntegralHeight = false;
             this.lstAttributes.Location = new System.Drawing.Point(17, 24);
             this.lstAttributes.Name = "lstAttributes";
             this.lstAttributes.Size = new System.Drawing.Size(425, 134);
@@ -186,6 +258,7 @@
             // 
             // lstDeterminated
             // 
+            this.lstDeterminated.IntegralHeight = false;
             this.lstDeterminated.Location = new System.Drawing.Point(293, 55);
             this.lstDeterminated.Name = "lstDeterminated";
             this.lstDeterminated.Size = new System.Drawing.Size(149, 147);
@@ -194,6 +267,7 @@
             // 
             // lstDeterminant
             // 
+            this.lstDeterminant.IntegralHeight = false;
             this.lstDeterminant.Location = new System.Drawing.Point(17, 55);
             this.lstDeterminant.Name = "lstDeterminant";
             this.lstDeterminant.Size = new System.Drawing.Size(149, 147);
@@ -218,6 +292,58 @@
             this.ResumeLayout(false);
         }
         #endregion
+        #region Layout
+
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            if (layoutReady)
+                LayoutControls();
+        }
+
+        /// <summary>
+        /// Spreads the room panel1 has gained over its designed size. All group boxes take the
+        /// full extra width. The extra height is split between the FD group and the attributes
+        /// group, and the OK/Cancel group moves down with the bottom edge. Inside the FD group the
+        /// two lists share the extra width while the arrow keeps its width between them. The
+        /// two buttons share the extra width the same way.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int dw = Math.Max(0, panel1.ClientSize.Width - designPanelSize.Width);
+            int dh = Math.Max(0, panel1.ClientSize.Height - designPanelSize.Height);
+            int dwLeft = dw / 2;
+            int dwRight = dw - dwLeft;
+            int dhTop = dh / 2;
+            int dhBottom = dh - dhTop;
+
+            panel1.SuspendLayout();
+
+            grpFD.Bounds = Grow(designFD, 0, 0, dw, dhTop);
+            grpAttributes.Bounds = Grow(designAttributes, 0, dhTop, dw, dhBottom);
+            grpOKCancel.Bounds = Grow(designOKCancel, 0, dh, dw, 0);
+
+            lblDeterminant.Bounds = Grow(designDeterminantLabel, 0, 0, dwLeft, 0);
+            lstDeterminant.Bounds = Grow(designDeterminant, 0, 0, dwLeft, dhTop);
+            pictureBox1.Bounds = Grow(designPicture, dwLeft, 0, 0, dhTop);
+            lblDeterminated.Bounds = Grow(designDeterminatedLabel, dwLeft, 0, dwRight, 0);
+            lstDeterminated.Bounds = Grow(designDeterminated, dwLeft, 0, dwRight, dhTop);
+
+            lstAttributes.Bounds = Grow(designAttributeList, 0, 0, dw, dhBottom);
+
+            cmdOK.Bounds = Grow(designOK, 0, 0, dwLeft, 0);
+            cmdCancel.Bounds = Grow(designCancel, dwLeft, 0, dwRight, 0);
+
+            panel1.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Moves a designed rectangle by dx, dy and enlarges it by dw, dh.
+        /// </summary>
+        private static Rectangle Grow(Rectangle design, int dx, int dy, int dw, int dh)
+        {
+            return new Rectangle(design.X + dx, design.Y + dy, design.Width + dw, design.Height + dh);
+        }
+        #endregion
         #region Factory Methods
 
         /// <summary>
@@ -232,6 +358,8 @@
             // ShowDialog blocks until the form closes. Cancel closes it through its DialogResult,
             // but cmdOK sets none, so clicking OK does not close the form by itself.
             view.ShowDialog(Owner);
+            // The size is kept for the next dialog before the form is disposed.
+            view.RememberSize();
             // Status and FD are read from the controller, not the form, after the form is
             // disposed.
             view.Dispose();
@@ -251,6 +379,7 @@
                 new EditFunctionalDependancyControler(new Tuppel(), new Tuppel(),view, Attributes );
 
             view.ShowDialog(Owner);
+            view.RememberSize();
             view.Dispose();
 
             if(controler.Status == EditFunctionalDependancyControler.EditorStatus.OK) {
